The SAP scan only lists user database and backup files that sit under the SQL Server folders in Program Files. An instance set up to keep its data, logs or backups elsewhere, for example on a second drive, looks as if it has no user databases, which is dangerous to believe before an uninstall. The scan should also list the files in the local folders each instance has on record, naming each file once and announcing this stage in its progress. Network locations stay out, and a bare drive root is read without its subfolders. Measured folder sizes must not change.

The scan builds its databases list in one place only. The loop over the two Program Files locations looks for a folder named "Microsoft SQL Server" and one named "SAP", and hands the databases list to Folder for the first and null for the second. Anything Folder does not walk never reaches the list, so the list really answers "which user databases lie under Program Files", not "which user databases lie on this machine".

That is a narrow answer for SQL Server, because placing data, log and backup folders on another drive is an ordinary choice. Take an instance whose DefaultData value is D:\SQLData, holding Shop.mdf at 3,145,728 bytes. Under the present lines no SapDbFile exists for it, and if nothing else lies under Program Files the list is empty. An empty list in an uninstall helper reads as "nothing to lose", which is the worst direction to be wrong in.

The scan can learn these folders without connecting to a database. Each instance has its own key below SqlPath, and its MSSQLServer subkey holds DefaultData, DefaultLog and BackupDirectory, while its Setup subkey holds SQLPath and SQLDataRoot. The startup arguments under MSSQLServer\Parameters also name the master data file after -d and its log after -l. User databases are often left beside master, so the folder of those two files is worth reading as well.

I consider starting from the Instance Names lists, but I prefer to go through every subkey of SqlPath. A half-removed instance can lose its name entry and still leave its own key behind, and such leftovers are exactly what this inventory is for. Subkeys that are not instances simply lack the values and contribute nothing. I read both registry views, since a 32-bit instance keeps its records in the other one.

The simplest implementation would be to call Folder on every configured folder and add the results to folders as well. I decide against that. The folders list describes the SQL Server and SAP program folders, and rules elsewhere probably read it as such; a data folder appearing there could be judged as a leftover program folder. Only the databases list grows, and the sizes, file counts and subfolder names keep their present meaning.

So I separate walking from measuring. The explicit stack, the reparse point check, the per-folder cancellation check and the swallowed access errors move into a Walk helper that hands each file to a callback. Folder uses it to add up bytes and count files, and the new stage uses it only to collect. The test for .mdf, .ndf, .ldf and .bak and the SystemDatabase filter move together into AddDatabase, so both routes apply identical rules and compute the size in MiB the same way.

Overlap is the main hazard. The default SQLDataRoot lies inside the Program Files folder that has just been walked, and BackupDirectory is commonly below the data root. Without care, the same file would be listed two or three times. I keep a case-insensitive set of folders already searched for databases, and Walk passes over any folder that is in it. This works in either order: a parent walked first covers its child, and a child walked first is skipped when the parent reaches it.

For example, with DefaultData at D:\SQLData and BackupDirectory at D:\SQLData\Backup, the first walk adds both folders to the set, and Shop.mdf and any .bak file are recorded. When the stage comes to D:\SQLData\Backup it finds the folder already in the set and moves on. Shop.mdf therefore appears once, with a size of 3.0. If the backup value is written d:\sqldata\backup\ instead, trimming the trailing separator and ignoring case give the same outcome.

The SAP folder needs a small exception. It is measured with a null databases list, so its files are counted but never considered as databases. If that walk marked its folders as searched, a data folder configured inside it would be skipped by the later stage and stay invisible. Folder therefore passes the set on only when it really collects database files.

A configured folder can be much broader than intended. Someone may have set DefaultData to D:\, and a recursive walk would then cover the whole drive, which could take very long and pick up backup files of unrelated origin. For a drive root I read only the files directly in it. Folders below it are still searched if another recorded value names them, because marking D:\ does not mark D:\SQLData.

Network locations are the other boundary. BackupDirectory may be a share, and probing a server that no longer answers could hold the scan up, while its files are not on this machine anyway. LocalFolder rejects paths that start with two backslashes once normalised, and drives of type Network, before it asks whether the folder exists. It also returns null for blank, relative or malformed values and for folders that are gone, so one bad registry value cannot end the scan.

Access rights stay a limit. Data folders are often closed to ordinary accounts, and Walk ignores a folder it may not list, just as the present loop does, so a scan without elevation can still miss files. The comment on ScanAsync says such a run sees fewer keys; I extend it to files so that it remains honest. Databases attached from a folder no instance has on record are also out of reach without a connection, and I accept that.

The caller in the view model awaits ScanAsync with the permission flag, a progress object and a token, and that signature stays as it is. What it notices is one more progress message and possibly more database files. The Program Files files keep their place at the front of the list, because the new stage runs after that loop and only appends. Cancelling keeps working, since both the registry pass and every folder visited check the token.

A test should pin down the overlap first: a nested pair of folders in both orders yields each file once. It should also cover a startup argument such as -dE:\Base\DATA\master.mdf giving E:\Base\DATA, an -e argument giving nothing, a drive root not descending, a share being refused, and tempdb.mdf staying out of the list. Finally, the file count and size of a measured folder should be the same whether or not database files are collected from it.

@@ -2,7 +2,8 @@
  * Gathers a read-only snapshot of SAP Business One and SQL Server traces on this machine and
  * returns it as one SapEvidence. ScanAsync runs the stages in order on a worker task, reporting
  * each stage through progress. The stages are installer products, uninstall entries, services,
- * Program Files folders, SQL Server registry records, an optional installer-key permission count,
+ * Program Files folders, the database folders SQL Server instances have on record, SQL Server
+ * registry records, an optional installer-key permission count,
  * listening ports, the last SQL setup log, driver files, ODBC drivers, restart markers and a WMI
  * repository check. The Family pattern decides which products, entries and services belong to the
  * scan, and the Open helper turns denied or failing registry opens into null, so unreadable keys
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The read-only SAP Business One / SQL Server inventory behind <see cref="SapRules"/>: Windows
-/// Installer products and uninstall entries of that family, their services and folders, SQL Server's
+/// Installer products and uninstall entries of that family, their services and folders, user database
+/// files there and in the local folders SQL Server instances have on record, SQL Server's
 /// own registry records, installer-key permissions (on request), listeners on the ports SAP uses,
 /// driver versions, the last SQL setup log and the restart markers. It never connects to a
 /// database, so <see cref="SapEvidence.LiveDbs"/> stays empty; no rule reads
@@ -51,8 +53,21 @@
     private static readonly string[] DriverDlls = ["msodbcsql18.dll"];
 
     /// <summary>
+    /// Where an instance records the folders it keeps databases or backups in: a subkey of the
+    /// instance's own key, and the value in it that holds the folder.
+    /// </summary>
+    private static readonly (string Key, string Value)[] DatabaseFolderValues =
+    [
+        ("Setup", "SQLPath"),
+        ("Setup", "SQLDataRoot"),
+        ("MSSQLServer", "DefaultData"),
+        ("MSSQLServer", "DefaultLog"),
+        ("MSSQLServer", "BackupDirectory"),
+    ];
+
+    /// <summary>
     /// Only the WMI repository check depends on elevated; every other stage runs regardless and
-    /// simply sees fewer keys when access is denied.
+    /// simply sees fewer keys and files when access is denied.
     /// </summary>
     public static Task<SapEvidence> ScanAsync(bool includeAcl, IProgress<string>? progress, CancellationToken ct) => Task.Run(() =>
     {
@@ -83,6 +98,8 @@
         progress?.Report("Measuring SQL Server and SAP folders…");
         var folders = new List<SapFolder>();
         var databases = new List<SapDbFile>();
+        // Folders already searched for database files, so overlapping locations list no file twice.
+        var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Distinct avoids measuring the same folder twice when both special folders resolve to one
         // path; an empty path means the folder is not available.
         foreach (var programFiles in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
@@ -93,12 +110,17 @@
                 var root = Path.Combine(programFiles, name);
                 if (Directory.Exists(root))
                 {
-                    // Database files are collected only under the SQL Server root; the SAP folder
-                    // is measured without them.
-                    folders.Add(Folder(root, name == "SAP" ? null : databases, ct));
+                    // Of these two, only the SQL Server root is searched for database files; the
+                    // SAP folder is just measured, and the next stage may still search inside it.
+                    folders.Add(Folder(root, name == "SAP" ? null : databases, searched, ct));
                 }
             }
         }
+
+        progress?.Report("Looking for database files in the folders SQL Server uses…");
+        // Adds to the database files only; these folders are not measured or listed as SQL Server
+        // or SAP folders.
+        RecordedDatabases(databases, searched, ct);
 
         progress?.Report("Reading SQL Server registry records…");
         var refCounts = new List<string>();
@@ -319,37 +341,18 @@
     /// Files, size and first-level subfolders of one root; database and backup files outside the
     /// system databases are collected on the way when <paramref name="databases"/> is given.
     /// </summary>
-    private static SapFolder Folder(string root, List<SapDbFile>? databases, CancellationToken ct)
+    private static SapFolder Folder(string root, List<SapDbFile>? databases, HashSet<string> searched, CancellationToken ct)
     {
         long bytes = 0;
         var files = 0;
-        // An explicit stack instead of recursion, so deep trees cannot exhaust the call stack.
-        var pending = new Stack<string>([root]);
-        while (pending.Count > 0)
-        {
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                foreach (var entry in new DirectoryInfo(pending.Pop()).EnumerateFileSystemInfos())
-                {
-                    // Junctions and symbolic links are skipped, so no tree is counted twice or
-                    // followed in a loop.
-                    if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                    if (entry is not FileInfo file) { pending.Push(entry.FullName); continue; }
-                    bytes += file.Length;
-                    files++;
-                    // Only .mdf, .ndf, .ldf and .bak files are collected, minus names the
-                    // SystemDatabase pattern matches, such as tempdb.mdf.
-                    if (databases is not null && file.Extension.ToLowerInvariant() is ".mdf" or ".ndf" or ".ldf" or ".bak"
-                        && !SystemDatabase().IsMatch(file.Name))
-                    {
-                        // Size in MiB, e.g. 3,145,728 bytes gives 3.0.
-                        databases.Add(new SapDbFile(file.FullName, file.Length / 1048576.0));
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException) { }
-        }
+        // A root that is only measured is not marked as searched, because its database files have
+        // not been collected.
+        Walk(root, true, databases is null ? null : searched, file =>
+        {
+            bytes += file.Length;
+            files++;
+            if (databases is not null) AddDatabase(file, databases);
+        }, ct);
         string subFolders;
         try { subFolders = string.Join(";", new DirectoryInfo(root).EnumerateDirectories().Select(d => d.Name)); }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { subFolders = ""; }
@@ -358,6 +361,64 @@
     }
 
     /// <summary>
+    /// Passes every file of one root to <paramref name="found"/>, with the files of its subfolders
+    /// when <paramref name="deep"/> is set. Folders that cannot be read are left out. When
+    /// <paramref name="searched"/> is given, folders in it are passed over and new ones are added.
+    /// </summary>
+    private static void Walk(string root, bool deep, HashSet<string>? searched, Action<FileInfo> found, CancellationToken ct)
+    {
+        // An explicit stack instead of recursion, so deep trees cannot exhaust the call stack.
+        var pending = new Stack<string>([root]);
+        while (pending.TryPop(out var folder))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (searched is not null && !searched.Add(folder)) continue;
+            try
+            {
+                foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+                {
+                    // Junctions and symbolic links are skipped, so no tree is counted twice or
+                    // followed in a loop. The root itself may be one.
+                    if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                    if (entry is FileInfo file) found(file);
+                    else if (deep) pending.Push(entry.FullName);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException) { }
+        }
+    }
+
+    /// <summary>
+    /// Records the file when it is a database or backup file outside the system databases.
+    /// </summary>
+    private static void AddDatabase(FileInfo file, List<SapDbFile> databases)
+    {
+        // Only .mdf, .ndf, .ldf and .bak files are collected, minus names the SystemDatabase
+        // pattern matches, such as tempdb.mdf.
+        if (file.Extension.ToLowerInvariant() is ".mdf" or ".ndf" or ".ldf" or ".bak"
+            && !SystemDatabase().IsMatch(file.Name))
+        {
+            // Size in MiB, e.g. 3,145,728 bytes gives 3.0.
+            databases.Add(new SapDbFile(file.FullName, file.Length / 1048576.0));
+        }
+    }
+
+    /// <summary>
+    /// Collects the database and backup files in the folders the instances have on record, which
+    /// can lie on any local drive. Folders already searched are not read again.
+    /// </summary>
+    private static void RecordedDatabases(List<SapDbFile> databases, HashSet<string> searched, CancellationToken ct)
+    {
+        foreach (var folder in RecordedFolders(ct))
+        {
+            // A bare drive root such as D:\ is read without its subfolders; otherwise one setting
+            // would send the scan through the whole drive.
+            var driveRoot = string.Equals(Path.GetPathRoot(folder), folder, StringComparison.OrdinalIgnoreCase);
+            Walk(folder, !driveRoot, searched, file => AddDatabase(file, databases), ct);
+        }
+    }
+
+    /// <summary>
     /// Walks SQL Server's registry tree for <c>RefCount</c> keys or values (dependency records
     /// setup keeps for shared components) and <c>UpgradeIncompleteState</c> keys with a non-zero
     /// value.
@@ -395,6 +456,61 @@
         {
             WalkSql(parent, path + "\\" + sub, depth - 1, label, refCounts, ref upgradeIncomplete, ct);
         }
+    }
+
+    /// <summary>
+    /// The existing local folders that instances name in their registry records: the values in
+    /// <see cref="DatabaseFolderValues"/> and the folders of the master database's two files, taken
+    /// from the startup parameters. Each folder is returned once.
+    /// </summary>
+    private static List<string> RecordedFolders(CancellationToken ct)
+    {
+        var folders = new List<string>();
+        void Add(string? recorded)
+        {
+            if (LocalFolder(recorded) is { } folder && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var sql = Open(hklm, SqlPath);
+            // Every subkey is tried rather than the names under Instance Names, so an instance that
+            // was only half removed still counts; keys of other kinds lack these values.
+            foreach (var id in sql?.GetSubKeyNames() ?? [])
+            {
+                ct.ThrowIfCancellationRequested();
+                foreach (var (key, value) in DatabaseFolderValues)
+                {
+                    using var settings = Open(sql!, id + "\\" + key);
+                    Add(settings?.GetValue(value) as string);
+                }
+                using var parameters = Open(sql!, id + @"\MSSQLServer\Parameters");
+                foreach (var name in parameters?.GetValueNames() ?? [])
+                {
+                    Add(StartupFolder(parameters!.GetValue(name) as string));
+                }
+            }
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// The folder of the file a startup parameter names, for the master data file (-d) and its log
+    /// (-l); null for every other parameter.
+    /// </summary>
+    private static string? StartupFolder(string? parameter)
+    {
+        if (parameter is null
+            || !(parameter.StartsWith("-d", StringComparison.Ordinal) || parameter.StartsWith("-l", StringComparison.Ordinal)))
+        {
+            return null;
+        }
+        // The path follows the switch directly: "-dE:\Base\DATA\master.mdf" gives "E:\Base\DATA".
+        return Path.GetDirectoryName(parameter[2..].Trim().Trim('"'));
     }
 
     /// <summary>The "name=instance id" pairs under <c>Instance Names\SQL</c> or <c>\OLAP</c>.</summary>
@@ -565,6 +681,36 @@
         return (drivers, ghosts);
     }
 
+    /// <summary>
+    /// The recorded folder as a full path without a trailing separator, when it exists on a local
+    /// drive; else null.
+    /// </summary>
+    private static string? LocalFolder(string? recorded)
+    {
+        var path = recorded?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+        try
+        {
+            // A drive root keeps its separator, so "D:\" stays "D:\".
+            var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            // Shares and mapped drives are ruled out before anything touches them: their files are
+            // not on this machine, and a server that is gone could hold up the scan.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal) || new DriveInfo(folder).DriveType == DriveType.Network)
+            {
+                return null;
+            }
+            return Directory.Exists(folder) ? folder : null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException)
+        {
+            // A malformed value reads like a folder that does not exist.
+            return null;
+        }
+    }
+
     /// <summary>The command's program when it is a full path that does not exist; else null.</summary>
     private static string? Missing(string? command) =>
         Footprints.CommandTarget(command) is { } target && Path.IsPathFullyQualified(target) && !File.Exists(target)
